The listener test only checks that one client connection gets logged, and the log test only covers the case where the size limit forces a rollover. Nothing checks that the listener keeps accepting after its first client, or that each later connection is logged once. Nothing checks that a log below its size limit stays in place either. Add cases for both: two clients connecting one after the other must give exactly two connection entries before the listener stops, and a log under its limit must keep every line in one file with no rolled copies.

Today the listener test starts a `BackgroundTCPListiener` on its own thread and retries `client.Connect` to `DEFAULT_BACKGROUND_LISTENER_TCP_PORT` until it succeeds. It then polls the log through `LogHas` until "New TCP connect coming" appears, stops the listener and expects the thread to join within 5000 ms. That shows one accept happened. It does not show that the accept loop goes back to listening. A listener that handled a single client and then sat idle or exited would still pass, because `LogHas` only answers whether the text appears at all.

The rollover test sets `Constants.MAX_LOG_SIZE` to 10, writes two lines and checks that the second line is in the live log while the first went to a single `tcds-*.log` file. The opposite case has no test. If the size check were reversed or off by a lot, every write could roll the file, and nothing would catch it.

For the listener I want to count entries, not just detect one. So the file reading moves into a counting helper, and `LogHas` becomes "count greater than zero". Its doc comment about reading while the listener's thread writes stays true, because it still goes through the same shared-read `FileStream`. The count uses ordinal `IndexOf` and steps past each match. This keeps the ordinal semantics that `Contains` had, and it needs `using System;` for `StringComparison`. For a log holding the text once, `LogHas` gives true as before. For a log holding it twice, the count is 2, where the old helper could only answer true.

The new listener case connects two clients one after the other, each in its own `using`. For client n it waits until the count reaches the starting count plus n, and then asserts that exact value. I connect them in sequence rather than holding both open. The listener probably handles a client on its accept thread, and a second client queued behind an open first one might never be logged while the first stays connected. That would make the test depend on a detail I don't want to pin. I also take a baseline count before starting instead of assuming the log is empty. `TestEnv` probably gives each test a clean log directory, since the rollover test relies on `Assert.Single` over rolled files, but the baseline costs nothing and keeps the assertion honest either way.

The connect-and-retry loop is now needed twice. It becomes a small helper taking the `TcpClient`, and the existing test calls it. It keeps its own `Assert.True(client.Connected)` right after, so that check is not loosened. The retry bound stays at 50 tries of 100 ms each.

For the size limit, the new log case raises `MAX_LOG_SIZE` to 1024 * 1024. It writes "first line" with `Log.Info` and "second line" with `Log.Warning`, and restores the old limit in a `finally` exactly as the rollover test does. Under the present code the live log then holds both "[INFO] first line" and "[WARNING] second line". `Directory.GetFiles(Constants.LOG_PATH, "tcds-*.log")` must come back empty. With the limit at 10, the same two writes give a live log with only the warning and one rolled file with the info line. The two tests together bracket the threshold from both sides.

There are edge cases. If the log rolled during the listener test, counting only the live file would undercount. The default limit is probably far above what a few connection lines produce, so I leave that alone. The empty-directory assertion also rests on the per-test clean environment that the rollover test already depends on. A failed assertion in the new listener case leaves the listener thread running, but the existing test has the same shape, so I follow it rather than adding a different cleanup style.

Nothing outside the test file changes. `LogHas` keeps its name and meaning, the message text "New TCP connect coming" is reused as a local constant in the new case, and no existing assertion is dropped or weakened. What the new tests pin down is this: each connection yields exactly one log entry, the listener still stops cleanly after serving several clients, and a log under its limit is neither split nor rolled.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,11 +19,7 @@
             thread.Start();
             using (TcpClient client = new TcpClient())
             {
-                for (int i = 0; !client.Connected && i < 50; i++)
-                {
-                    try { client.Connect("127.0.0.1", Constants.DEFAULT_BACKGROUND_LISTENER_TCP_PORT); }
-                    catch (SocketException) { Thread.Sleep(100); }
-                }
+                Connect(client);
                 Assert.True(client.Connected);
                 for (int i = 0; !LogHas("New TCP connect coming") && i < 50; i++)
                 {
@@ -34,20 +31,72 @@
             }
         }
 
+        [Fact]
+        public void ListenerLogsEachConnectionUntilStopped()
+        {
+            const string accepted = "New TCP connect coming";
+            int before = CountInLog(accepted);
+            BackgroundTCPListiener listener = new BackgroundTCPListiener();
+            Thread thread = new Thread(listener.Start);
+            thread.Start();
+            for (int n = 1; n <= 2; n++)
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    Connect(client);
+                    Assert.True(client.Connected);
+                    for (int i = 0; CountInLog(accepted) < before + n && i < 50; i++)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    Assert.Equal(before + n, CountInLog(accepted));
+                }
+            }
+            listener.Stop();
+            Assert.True(thread.Join(5000));
+        }
+
+        /// <summary>
+        /// Connects to the background listener, retrying while it is still starting up.
+        /// </summary>
+        private static void Connect(TcpClient client)
+        {
+            for (int i = 0; !client.Connected && i < 50; i++)
+            {
+                try { client.Connect("127.0.0.1", Constants.DEFAULT_BACKGROUND_LISTENER_TCP_PORT); }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+        }
+
         /// <summary>
         /// Reads the log while the listener's thread may be writing to it.
         /// </summary>
         private static bool LogHas(string text)
         {
+            return CountInLog(text) > 0;
+        }
+
+        /// <summary>
+        /// Counts how often text appears in the log, reading it while the listener's thread may be writing to it.
+        /// </summary>
+        private static int CountInLog(string text)
+        {
             string file = Constants.LOG_PATH + Constants.LOG_NAME;
             if (!File.Exists(file))
             {
-                return false;
+                return 0;
             }
+            string content;
             using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                return reader.ReadToEnd().Contains(text);
+                content = reader.ReadToEnd();
             }
+            int count = 0;
+            for (int at = content.IndexOf(text, StringComparison.Ordinal); at >= 0; at = content.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -70,5 +119,25 @@
             string rolled = Assert.Single(Directory.GetFiles(Constants.LOG_PATH, "tcds-*.log"));
             Assert.Contains("[INFO] first line", File.ReadAllText(rolled));
         }
+
+        [Fact]
+        public void LogStaysInPlaceBelowMaxSize()
+        {
+            int max = Constants.MAX_LOG_SIZE;
+            Constants.MAX_LOG_SIZE = 1024 * 1024;
+            try
+            {
+                Log.Info("first line");
+                Log.Warning("second line");
+            }
+            finally
+            {
+                Constants.MAX_LOG_SIZE = max;
+            }
+            string log = File.ReadAllText(Constants.LOG_PATH + Constants.LOG_NAME);
+            Assert.Contains("[INFO] first line", log);
+            Assert.Contains("[WARNING] second line", log);
+            Assert.Empty(Directory.GetFiles(Constants.LOG_PATH, "tcds-*.log"));
+        }
     }
 }
